A customer's delivery addresses can be requested from the server with listar and a new one can be sent with inserir. Both replies arrive through the same onclassClientesEnderecoEntregasCompleted event with the same arguments: an error flag, a message and an address list. A subscriber that uses both requests cannot tell whether a reply answers a listing or an insertion, or which request failed. The event arguments should say which request produced each reply, on success and on error. Existing subscribers and the local table must keep working unchanged.

Today listar and inserir each create a classComunicacao, subscribe the same private method, ObjComunicao_onclassComunicacaoCompleted, to its completion event, and start a request. When the request finishes, that method raises onclassClientesEnderecoEntregasCompleted. On success it passes false, an empty string and e.objclassRetorno.lstClientesEnderecoEntregas. On failure it passes true, e.messageError and null. The header comment already states the consequence: both server methods report back through the one event with an address list or an error message. Nothing in the arguments records which call started the request.

This matters because one screen can reasonably do both. A page may list the addresses, then let the user add one and refresh. The cart view subscribes a handler and calls listar, and the new-address popup calls inserir on its own instance. If either ever subscribes to both, or the same instance is reused, a successful insertion reply looks exactly like a listing reply. Suppose inserir succeeds and the server returns two addresses. The subscriber gets erro false, messageError empty and a list of two, the same shape a listar call with two results would give. A failed inserir with the message "timeout" gives erro true, messageError "timeout" and a null list. The subscriber cannot say "could not save the address" rather than "could not load the addresses".

What I want is for each reply to carry the request that produced it. Under the new code, the successful insertion above still gives erro false, an empty message and the two-address list, but also operacao inserir. The failed one gives erro true, "timeout", null and operacao inserir. A listar call gives operacao listar in both cases. Subscribers that never look at the new property see exactly what they see today.

The representation is a small public enum nested in the class, tipoOperacao, with the values listar and inserir, plus an operacao property on classClientesEnderecoEntregasEventArgs. I nest it because the event arguments class is already nested, and the enum belongs to this class's protocol with its subscribers. The value listar has the same name as the method listar. That is harmless because the value is always written as tipoOperacao.listar.

I deliberately keep this out of the outer class's properties. The class is also the sqlite-net row type: criarTabela builds the table from the Table attribute and the public properties. A public property recording the last operation would become a new column in tblClientesEnderecoEntregas. That changes the stored schema and has nothing to do with an address. A nested enum type adds no column, and the event arguments are not mapped at all.

I also want to record the operation per request, not per instance. One tempting option is a private field set by listar and inserir and read by the handler. But if listar and inserir run on the same instance before the first reply arrives, the second call overwrites the field, and the first reply would be tagged wrongly. Instead, each call subscribes a lambda that captures its own operation and forwards the sender and arguments to the shared handler with that value. Each classComunicacao object then carries its own tag, and ordering of replies no longer matters. The handler takes the operation as an extra parameter. It is private, so changing its signature affects no caller.

Another option the code suggests is a second public event for insertion replies. That would push the work onto every subscriber, which would have to attach to two events. Worse, anyone who currently calls inserir and listens on onclassClientesEnderecoEntregasCompleted would silently stop receiving replies. Keeping one event with an extra field is the compatible choice.

The lambda's parameter types come from the delegate type of onclassComunicacaoCompleted. That is probably EventHandler<classComunicacaoAsyncEventArgs>, since the existing method group with that exact parameter type binds to it. If it were declared with a base argument type, the forwarding call would need a cast, so that still has to be checked when building. The lambda keeps the handler's existing sender and event-argument parameters, so nothing else about the reply changes.

For the event arguments class, the existing constructor stays, so any code that builds these arguments with three values still compiles. It now chains to a new four-argument constructor and supplies tipoOperacao.listar. The backing field is also initialised to listar. A three-argument construction therefore reads as a listing reply, which is the older and more common meaning of the event. The handler always uses the four-argument form, so every raised event carries the real operation. The operacao property has a setter like the other properties of that class, for symmetry and for tests that build arguments by hand.

Comments need mending. The header comment says only that both requests report back with a list or an error. It should add that the arguments say which request the reply answers. The comment in inserir says subscribers receive a list, which stays true, but it should now say the reply is tagged as an insertion. The handler summary gains a sentence about the operation, and the listar comment notes its tag. The warning that the event is raised without a null check still holds. I leave that behaviour alone, because it is outside this task.

Some things deliberately stay the same. The success and error branches pass the same flag, message and list as before. inserir still sends this instance as the address to add. The requests to the server get the same three values. No local method is touched, so criarTabela, inserirRegistroLocal, obter, listarLocal, existeEnderecos and deleteEnderecosEntregas behave exactly as now, and the table layout does not change.

A test should pin down five things. A listar reply, successful or not, carries operacao listar. An inserir reply carries operacao inserir on both paths, including the null list on error. Arguments built with the three-argument constructor report listar. Starting listar and then inserir on the same instance gives each reply its own tag whichever arrives first. The table created by criarTabela has the same columns as before.

@@ -4,7 +4,8 @@
  * ValorEntregaNormal is -1 is still inserted and deleted, but existeEnderecos, obter and
  * listarLocal filter it out. The server methods, listar and inserir, share one completion handler,
  * so both report back through onclassClientesEnderecoEntregasCompleted with an address list or an
- * error message. Local methods other than existeEnderecos catch exceptions, return false and store
+ * error message; the event arguments carry a tipoOperacao that says which of the two requests the
+ * reply answers. Local methods other than existeEnderecos catch exceptions, return false and store
  * the message in erro.
  */
 using System;
@@ -77,6 +78,23 @@
         ///  Evento de retorno dos endereços de entrega.
         /// </summary>
         public event EventHandler<classClientesEnderecoEntregasEventArgs> onclassClientesEnderecoEntregasCompleted;
+
+        /// <summary>
+        /// Pedido ao servidor que originou o retorno do evento. It is a nested type, not a
+        /// property, so it adds no column to the local table.
+        /// </summary>
+        public enum tipoOperacao
+        {
+            /// <summary>
+            /// Resposta de listar.
+            /// </summary>
+            listar,
+
+            /// <summary>
+            /// Resposta de inserir.
+            /// </summary>
+            inserir
+        }
         #endregion
 
         #region privado
@@ -240,9 +258,9 @@
         {
 
             classComunicacao objComunicao = new classComunicacao();
-            objComunicao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            objComunicao.onclassComunicacaoCompleted += (sender, e) => ObjComunicao_onclassComunicacaoCompleted(sender, e, tipoOperacao.listar);
             // The three values are passed to the server unchanged; the result comes through the
-            // handler below.
+            // handler below, tagged as tipoOperacao.listar.
             objComunicao.listarEnderecosEntregas(numeroClienteLogado, pedidoComprasFilial, valorCarrinho);
 
         }
@@ -251,31 +269,33 @@
         {
 
             classComunicacao objComunicao = new classComunicacao();
-            objComunicao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            objComunicao.onclassComunicacaoCompleted += (sender, e) => ObjComunicao_onclassComunicacaoCompleted(sender, e, tipoOperacao.inserir);
             // Sends this instance as the address to add. The reply goes through the same handler,
-            // so subscribers receive a list.
+            // so subscribers receive a list, tagged as tipoOperacao.inserir so they can tell it
+            // from a listar reply.
             objComunicao.inserirEnderecosEntregas( numeroClienteLogado,  pedidoComprasFilial,  valorCarrinho,this);
 
         }
 
         /// <summary>
         /// The event is raised without a null check, so subscribe before calling listar or inserir.
-        /// </summary>
-        private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
+        /// operacao is captured per request and passed on, so each reply names the call behind it.
+        /// </summary>
+        private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e, tipoOperacao operacao)
         {
 
             if (!e.erro)
             {
 
                 //gerando o retorno do evento
-                onclassClientesEnderecoEntregasCompleted(this, new classClientesEnderecoEntregasEventArgs(false, String.Empty, e.objclassRetorno.lstClientesEnderecoEntregas));
+                onclassClientesEnderecoEntregasCompleted(this, new classClientesEnderecoEntregasEventArgs(false, String.Empty, e.objclassRetorno.lstClientesEnderecoEntregas, operacao));
 
             }
             else
             {
 
                 //gerando o retorno do evento
-                onclassClientesEnderecoEntregasCompleted(this, new classClientesEnderecoEntregasEventArgs(true, e.messageError, null));
+                onclassClientesEnderecoEntregasCompleted(this, new classClientesEnderecoEntregasEventArgs(true, e.messageError, null, operacao));
 
             }
 
@@ -288,6 +308,7 @@
             private bool _erro;
             private String _strErro = String.Empty;
             private List<classClientesEnderecoEntregas> _objClientesEnderecoEntregas;
+            private tipoOperacao _operacao = tipoOperacao.listar;
 
             //erro de comunicação com servidor
             public bool erro { get => _erro; set => _erro = value; }
@@ -297,15 +318,29 @@
 
             public List<classClientesEnderecoEntregas> objClientesEnderecoEntregas { get => _objClientesEnderecoEntregas; set => _objClientesEnderecoEntregas = value; }
 
+            //pedido ao servidor que gerou o retorno
+            public tipoOperacao operacao { get => _operacao; set => _operacao = value; }
+
             /// <summary>
-            /// On error the list is null.
+            /// On error the list is null. Without an operation the reply is taken as a listar reply.
             /// </summary>
             public classClientesEnderecoEntregasEventArgs(bool erro_, string strErro_,
                                            List<classClientesEnderecoEntregas> _objClientesEnderecoEntregas_)
+                : this(erro_, strErro_, _objClientesEnderecoEntregas_, tipoOperacao.listar)
+            {
+            }
+
+            /// <summary>
+            /// On error the list is null; operacao_ names the request the reply answers.
+            /// </summary>
+            public classClientesEnderecoEntregasEventArgs(bool erro_, string strErro_,
+                                           List<classClientesEnderecoEntregas> _objClientesEnderecoEntregas_,
+                                           tipoOperacao operacao_)
             {
                 _erro = erro_;
                 _strErro = strErro_;
                 _objClientesEnderecoEntregas = _objClientesEnderecoEntregas_;
+                _operacao = operacao_;
             }
 
 
